When a time clock misses or drops one of the two opening handshake messages of a UDP command, the whole command fails. The exchange waits out the full UDP timeout and then returns the listener timeout error; nothing is sent again. On a lossy network this turns one lost datagram into a failed status check or time set.

Add an optional `UDPRetries` setting, read the same way as `UDPTimeout` and `UDPDelay`. It gives how many extra times each opening handshake message is resent after a timeout. When the setting is empty, behaviour stays exactly as it is today.

`AsynchSendCommand` opens the exchange with two fixed messages. The first is "084A" plus the command number plus `seqNummer`. The second is "044A" with the same parts and "4100". After each send, `AsynchListener` waits on the shared `response480` until a reply arrives or the poll budget `UDPTimeoutMS` runs out. If the returned text contains "Error", the command gives up and returns that text. There is no second attempt. One datagram lost in either direction therefore costs the whole command: the caller gets "Error UDP Listener Timeout" after waiting the full budget. That budget is 15000 one-millisecond sleeps by default.

UDP gives no delivery guarantee, so resending after silence is the normal remedy. I want it to be opt-in and configured like the other UDP knobs. `AsynchSendCommand` already reads `UDPDelay` and `UDPTimeout` through `UtilClass.GetFromGlob` before taking the lock. It falls back to a default when the value is empty and lets `Convert.ToInt32` throw on junk. I read a new `UDPRetries` setting the same way into a static next to `UDPTimeoutMS`. The default is 0, so a system without the setting sends each message exactly once, as now. A negative number is clamped to 0 with `Math.Max`, because a negative retry count has no sensible meaning and should not skip the send entirely. A non-numeric value throws to the caller before the lock, exactly like a bad `UDPDelay` or `UDPTimeout` does today.

Retrying applies only to the two opening handshake messages, not to every send. Those two are steps where the current code already treats an error as fatal. They are also the steps that come before the command text goes out. Resending a connect or open message that the clock never answered is harmless. Resending the message that carries `commandString`, or the later data acknowledgements, could make the clock run a command twice or confuse the packet exchange in the main loop. Some commands the program sends, like "083#..." to set the clock time, would be repeated with the same effect, but I cannot say that for every command. So the later steps keep their single send.

To keep both call sites short, I put the send-wait-retry logic in one private helper beside `AsynchListener`. The helper sends the hex string, waits, and repeats up to `UDPRetries` more times, but only when the result is exactly the listener timeout text. Any other "Error UDP Listener ..." text comes from an exception on the socket, and it is returned at once. Retrying would not help, and it keeps today's behaviour for those failures.

Matching on the exact timeout text is brittle if the literal is duplicated. So I move "Error UDP Listener Timeout" into a constant and use it for the log line, the return in `AsynchListener`, and the comparison in the helper. The text is unchanged, and it still contains "Error", so the existing `Contains("Error")` checks in `AsynchSendCommand` behave as before. Each retry resends the identical packet with the same command number. The clock sees a repeat of a message it never acknowledged, not a new step in the sequence, and `commandNumber` advances only after the handshake step succeeds, as it does now.

One subtlety concerns the receive. When `AsynchListener` times out, the `BeginReceive` it started is still pending. The retry starts another one. If a late answer to the first attempt arrives, the older pending receive completes through `UDP_IncomingData` and fills `response480`. The retry's wait then ends with that reply. That is the desired outcome, because the clock did answer. It also means a retry never blocks on a stale receive.

With the setting empty or "0", the first attempt runs and the loop stops. The result is byte-for-byte what the two old send/listen pairs produce. That holds for the early `udp.Close()` and return after the first message and for the plain return after the second. The `finally` still closes the socket on every path.

Take two examples. Suppose `UDPRetries` is unset and the clock drops the "084A14000001" connect. After the budget expires, the caller gets "Error UDP Listener Timeout", both today and after the change. Now set `UDPRetries` to "2" and suppose the clock answers only the second transmission. The connect goes out, times out, and goes out again. The reply arrives, and the exchange continues to "044A15000001" + "4100" and on to the command as usual. If all three attempts time out, the caller still gets "Error UDP Listener Timeout". It arrives after roughly three timeout budgets instead of one, which the helper's doc comment states.

The doc comments need touching. `UDPTimeoutMS`'s neighbour gets its own summary. The helper documents that the worst-case wait scales with the retry count. The comment in `AsynchSendCommand` about each send being followed by a wait should mention the resend for the handshake messages. The "Both error texts contain 'Error'" comment in `AsynchListener` stays true.

A test should pin down several things with a fake clock that ignores the first N datagrams. With retries of 0, the first timeout aborts the command. With retries of at least N, the command completes and the connect packet is seen N+1 times with the same command number. A socket exception text is returned without a resend. A setting of "-3" behaves like "0".

@@ -32,6 +32,16 @@
 		/// on each call from the UDPTimeout setting, or 15000 if that setting is empty.
 		/// </summary>
 		private static int UDPTimeoutMS = 15000;
+		/// <summary>
+		/// Extra attempts for each opening handshake message when the clock does not answer within
+		/// the poll budget. AsynchSendCommand overwrites it on each call from the UDPRetries
+		/// setting, or 0 if that setting is empty, which keeps a single attempt.
+		/// </summary>
+		private static int UDPRetries = 0;
+		/// <summary>
+		/// Text AsynchListener returns when the poll budget runs out; only this result is retried.
+		/// </summary>
+		private const string ListenerTimeoutText = "Error UDP Listener Timeout";
 		/// <summary>
 		/// Local UDP port bound by both AsynchSendCommand and StartListener; only one socket can
 		/// hold it at a time.
@@ -331,10 +341,10 @@
                 {
                     if (to < 0)
                     {
-                        UtilClass.PutCLOCKCOMLOG("", 1, "INDT", "Error UDP Listener Timeout");
+                        UtilClass.PutCLOCKCOMLOG("", 1, "INDT", ListenerTimeoutText);
                         // Both error texts contain "Error", which is what AsynchSendCommand checks
                         // to abort an exchange.
-                        return "Error UDP Listener Timeout";
+                        return ListenerTimeoutText;
                     }
                     System.Threading.Thread.Sleep(1);
                     to--;
@@ -348,6 +358,27 @@
                 UtilClass.PutCLOCKCOMLOG("", 1, "INDT", "Error UDP Listener " + exc.Message);
                 return "Error UDP Listener " + exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Sends one handshake message and waits for the reply. When the wait ends with the
+        /// listener timeout, the same message is sent again, up to UDPRetries more times, so the
+        /// worst-case wait is (UDPRetries + 1) poll budgets. Any other error, or the timeout after
+        /// the last attempt, is returned as it is.
+        /// </summary>
+        private static string AsynchSendAndListen(string ip, string HexString)
+        {
+            string sReturn = "";
+            for (int attempt = 0; attempt <= UDPRetries; attempt++)
+            {
+                if (attempt > 0)
+                    UtilClass.PutCLOCKCOMLOG("", 1, "INDT", "Retrying UDP message " + HexString + " (attempt " + (attempt + 1) + ")");
+                AsynchSendToClock(ip, HexString);
+                sReturn = AsynchListener();
+                if (sReturn != ListenerTimeoutText)
+                    break;
+            }
+            return sReturn;
         }
 
         /// <summary>
@@ -493,6 +524,12 @@
             UDPTimeoutMS = 15000;
             if (dbUDPTimeout != "")
                 UDPTimeoutMS = Convert.ToInt32(dbUDPTimeout);
+            // Extra attempts for the two opening handshake messages, 0 by default or the
+            // UDPRetries setting; a negative value also means a single attempt.
+            string dbUDPRetries = UtilClass.GetFromGlob("UDPRetries", "");
+            UDPRetries = 0;
+            if (dbUDPRetries != "")
+                UDPRetries = Math.Max(0, Convert.ToInt32(dbUDPRetries));
             string OUTSTR = "";
             // The lock object is shared by all calls.
             lock (sendLock)
@@ -513,10 +550,10 @@
                 {
                     //	establish connection 08 4A -> 19 4A
                     //	first message = "084A" & HEX(command number) & HEX(@ID)
-                    AsynchSendToClock(ip, "084A" + commandNumber.ToString("X") + seqNummer);
                     // Each send is followed by a wait on the shared reply, so the clock's answer
-                    // is consumed before the next message goes out.
-                    sReturn = AsynchListener();
+                    // is consumed before the next message goes out. The two opening messages are
+                    // resent on a listener timeout, up to UDPRetries more times.
+                    sReturn = AsynchSendAndListen(ip, "084A" + commandNumber.ToString("X") + seqNummer);
                     if (sReturn.Contains("Error"))
                     {
                         udp.Close();
@@ -525,9 +562,8 @@
                     System.Threading.Thread.Sleep(commandDelay);
                     commandNumber += 1;
                     //	second message = "044A" & HEX(command number) & HEX(@ID) & "4100"
-                    AsynchSendToClock(ip, "044A" + commandNumber.ToString("X") + seqNummer + "4100");
                     //data-packet received({ 085812 } )"064A335812"
-                    sReturn = AsynchListener();
+                    sReturn = AsynchSendAndListen(ip, "044A" + commandNumber.ToString("X") + seqNummer + "4100");
                     if (sReturn.Contains("Error"))
                     {
                         return sReturn;
